When the server sends new storage limits, listeners only get the general change notice, and by then the old numbers are gone. A window cannot tell the player that the warehouse went from 100 to 110 slots, or even that a limit moved at all. Let interested code learn which limits changed, with the value before and after each. The first set received in a session is not a change and must not be announced as one, and a resend of identical numbers should stay quiet. Code should also be able to ask whether limits have arrived yet, and look one up by kind. The general notice keeps firing as today.

The ExStorageMax handler takes the shared `Limits` object, reads nine ints straight into its fields and then calls `st.Raise()`, which invokes `Changed`. That is enough for a window that redraws every number, but it loses information. By the time any listener runs, the earlier values have been overwritten, and `Changed` carries no arguments that could say what happened.

The same event also serves the seal popup, as the header comment says. So a listener that wants to react to an expanded warehouse has two problems: it cannot tell whether the limits were involved, and if they were, it has nothing to compare against. It could keep a private copy of all nine numbers and compare on every notification, but every interested listener would then repeat that work, including the awkward question of what to do the first time.

The handler is the one place where old and new values can both be had, just before and just after the reads. I therefore want the comparison made there and the result handed out through a separate event, `LimitsChanged`. It carries a list of `StorageLimitChange` values, each holding the kind of limit, the number before and the number after.

I considered replacing the `Limits` instance with a fresh one on each packet, so that listeners could hold on to the old object. I prefer not to. The storage display in the UI reads the limits through `s.ItemExtra.Limits` and prints all nine fields by name, and other code may be keeping the reference. Updating in place with the existing field names leaves those readers alone, so the old numbers are copied into a small array before the reads begin.

Changing the signature of `Changed` would be worse still, since every subscriber would have to follow and the seal handler would have nothing sensible to pass. An additional event costs existing subscribers nothing. `Changed` still fires once per limits packet, after all nine reads, and the new event fires after it.

To name a limit in the list I need an identifier, and an enum is clearer than a string or a bare index. `StorageLimitKind` has one member per field, in the order the packet delivers them. `Get` maps a kind to its field through a switch, and both the snapshot and the comparison go through `Get`, so the pairing of kind and field is written down once. It is public because a listener holding a kind may well want the current number, and an undefined kind throws `ArgumentOutOfRangeException` instead of returning a plausible zero.

The first packet needs care. The fields begin at 0, so a plain comparison would report nearly every limit as having jumped from 0 to its normal value, and the player would be told about expansions at login. Treating an old value of 0 as unknown is tempting but wrong: a limit such as `ExtraSlots` can probably be 0 in earnest, and going from 0 to 12 is exactly the news a player cares about. A `Received` flag on the limits object answers the question properly, and a window can use it to avoid showing zeros as if they were real.

Take a first packet with `Inventory` 80, `Warehouse` 100 and `ExtraSlots` 0. Under the present lines the fields take those values and `Changed` fires. Under the new lines the same happens, `Received` becomes true, and `LimitsChanged` stays silent because the flag was still false when the handler looked at it. If a second packet brings 80, 110 and 12 with the other six unchanged, the present code again fires only `Changed`. The new code fires `Changed` and then `LimitsChanged` with two entries: `Warehouse` from 100 to 110, and `ExtraSlots` from 0 to 12.

A repeat of that second packet gives an empty comparison, so the new event does not fire, while `Changed` does as before. A limit that shrinks, say `Warehouse` back from 110 to 100, is reported in the same way as one that grows. I do not filter by direction, because the listener has both numbers and can decide what deserves a message.

The order of steps at the end of the handler matters a little. The limit fields are public and writable, so a `Changed` listener could in principle touch them. I build the list of changes before raising `Changed`, which means the report describes what the packet did and nothing else. `Received` is also set before either event, so a listener that checks it during the first notification already sees true.

One thing still has to be checked: whether a session object outlives a return to character selection. If it does, the first limits for the second character would be compared with those of the first one and reported as changes. Resetting `Received` at that point would cure it, but the reset would belong with whatever handles the switch, probably elsewhere in the session code. The setter is internal, so such code in the same assembly can do it.

A test should feed the handler a first packet and check that `Changed` fires once, `LimitsChanged` not at all, and `Received` is true. It should follow with a packet that alters two limits and check the kinds, both numbers and the order of the entries, then resend it and expect only `Changed`. A last case worth pinning gives each field a distinct number and calls `Get` for every kind, since a crossed pair in the switch would compile happily and mislabel the report.

@@ -1,7 +1,8 @@
 /*
  * Holds item data beyond the inventory: storage limits, a cache of items linked by other players,
  * and seal and nickname-color popups. Register wires five handlers. The limits and seal handlers
- * raise Changed. Links are stored by object id and then LinkArrived fires. Other players'
+ * raise Changed; the limits handler then fires LimitsChanged if an already known limit moved.
+ * Links are stored by object id and then LinkArrived fires. Other players'
  * equipment changes pass three ints to EquipChanged without storing anything. The nickname-color
  * handler stores the item id and fires NicknameColorOpen.
  */
@@ -14,6 +15,35 @@
 namespace L2.State.Items;
 
 // ===== 特殊物品容量 ExStorageMax =====
+/// <summary>Names one field of StorageLimits, in packet order.</summary>
+public enum StorageLimitKind
+{
+    Inventory,
+    Warehouse,
+    ClanWarehouse,
+    PrivateSell,
+    PrivateBuy,
+    DwarfRecipe,
+    CommonRecipe,
+    ExtraSlots,
+    QuestItems,
+}
+
+/// <summary>One limit that a packet moved, with its value before and after.</summary>
+public readonly struct StorageLimitChange
+{
+    public readonly StorageLimitKind Kind;
+    public readonly int Before;
+    public readonly int After;
+
+    public StorageLimitChange(StorageLimitKind kind, int before, int after)
+    {
+        Kind = kind;
+        Before = before;
+        After = after;
+    }
+}
+
 public sealed class StorageLimits
 {
     public int Inventory;
@@ -25,6 +55,53 @@
     public int CommonRecipe;
     public int ExtraSlots;
     public int QuestItems;
+
+    /// <summary>False until the first ExStorageMax packet has been read.</summary>
+    public bool Received { get; internal set; }
+
+    private const int KindCount = (int)StorageLimitKind.QuestItems + 1;
+
+    /// <summary>Current value of the limit named by kind.</summary>
+    public int Get(StorageLimitKind kind) => kind switch
+    {
+        StorageLimitKind.Inventory => Inventory,
+        StorageLimitKind.Warehouse => Warehouse,
+        StorageLimitKind.ClanWarehouse => ClanWarehouse,
+        StorageLimitKind.PrivateSell => PrivateSell,
+        StorageLimitKind.PrivateBuy => PrivateBuy,
+        StorageLimitKind.DwarfRecipe => DwarfRecipe,
+        StorageLimitKind.CommonRecipe => CommonRecipe,
+        StorageLimitKind.ExtraSlots => ExtraSlots,
+        StorageLimitKind.QuestItems => QuestItems,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    /// <summary>All limits, indexed by StorageLimitKind.</summary>
+    internal int[] Values()
+    {
+        var values = new int[KindCount];
+        for (int i = 0; i < KindCount; i++)
+        {
+            values[i] = Get((StorageLimitKind)i);
+        }
+        return values;
+    }
+
+    /// <summary>The limits that differ from an earlier Values() result, in packet order.</summary>
+    internal List<StorageLimitChange> ChangesSince(int[] before)
+    {
+        var changes = new List<StorageLimitChange>();
+        for (int i = 0; i < KindCount; i++)
+        {
+            var kind = (StorageLimitKind)i;
+            int after = Get(kind);
+            if (after != before[i])
+            {
+                changes.Add(new StorageLimitChange(kind, before[i], after));
+            }
+        }
+        return changes;
+    }
 }
 
 public sealed class ItemExtraState
@@ -41,8 +118,14 @@
     public event Action<InventoryItem>? LinkArrived;
     public event Action<int, int, int>? EquipChanged;
     public event Action<int>? NicknameColorOpen;
+    /// <summary>
+    /// Fires after Changed when a packet moves limits that were already known. The first packet and
+    /// repeats of the same values do not fire it.
+    /// </summary>
+    public event Action<IReadOnlyList<StorageLimitChange>>? LimitsChanged;
 
     internal void Raise() => Changed?.Invoke();
+    internal void RaiseLimits(IReadOnlyList<StorageLimitChange> changes) => LimitsChanged?.Invoke(changes);
     internal void RaiseLink(InventoryItem i) => LinkArrived?.Invoke(i);
     internal void RaiseEquip(int c, int o, int slot) => EquipChanged?.Invoke(c, o, slot);
     /// <summary>
@@ -70,6 +153,8 @@
         net.RegisterEx(0x2F, r =>
         {
             var l = st.Limits;
+            // Kept for the comparison below, because the reads write into the shared instance.
+            int[] before = l.Values();
             // Nine ints are read in this fixed order, each overwriting the previous value.
             l.Inventory = r.ReadD();
             l.Warehouse = r.ReadD();
@@ -80,7 +165,15 @@
             l.CommonRecipe = r.ReadD();
             l.ExtraSlots = r.ReadD();
             l.QuestItems = r.ReadD();
+            // The first packet only fills the limits in, so its values are not reported as changes.
+            bool known = l.Received;
+            l.Received = true;
+            var changes = l.ChangesSince(before);
             st.Raise();
+            if (known && changes.Count > 0)
+            {
+                st.RaiseLimits(changes);
+            }
         });
 
         // ExDropItemLink
